The Keyboard and Controller sections of the settings tab give players no way to put their bindings back to the defaults together. Someone who has rebound many actions, or ended up with keys that clash, has to fix every row by hand. Give each of the two sections its own reset. The keyboard one must include the undo key, which has no row and is only mentioned in the note, and the note should say so. The controller one must include the menu button hold time. Resetting one device must leave the other alone.

The two binding sections open with a plain SectionHeader call. It draws a title, returns a height that is added to y, and takes nothing that could restore a setting. Below it each BindRow shows one binding and passes one Rebind id, so the only thing on offer is changing a single action at a time. For a player who has moved a dozen keys and regrets it, that means a dozen rebinds, and they have to know what each default was.

The undo key is worse off. It appears only in the closing keyboard note, which tells the reader to change it in the config file, and the comment above confirms that it has no BindRow here. Anyone wanting a clean keyboard layout therefore has to leave the menu for that one key. If the other keys went back to their defaults while a customised undo key stayed put, the result could still contain a clash, so a keyboard reset has to include it.

The tab already has a helper for this, SectionWithReset, which takes the area, y by ref, a title, a subtitle and a delegate that resets entries. The other sections probably use it throughout. I prefer it to drawing a separate button under the rows, because the reset then sits where players probably expect it and the action bar probably picks it up as well. I still have to check that helper for how it lays out a long subtitle, since the controller one carries either the connected text or the longer hint about no controller being detected.

Switching helpers changes how y moves. Today the header's height comes back as a return value and is added; with SectionWithReset the position advances through the ref. If I kept the addition as well, the first row would be pushed down twice. As an example, with y at 100 and a header 40 high, the present line leaves y at 140. The new call should leave it at about the same place, assuming the helper uses the same header height, and that is worth confirming by eye. The comment that explains the returned height stops being true, so it has to change too.

I keep the lists of entries in two private methods instead of inside the calls. There are 21 keyboard entries and 23 controller ones, and a single argument that long would be hard to compare against the rows. With one Reset per line, a missing binding is easy to spot. Each method receives the config that the drawing method already holds, so both work on the same object.

A loop over every config entry of a key type would be shorter, but it would guess at membership. It could catch keys that do not belong to this tab, and it would miss the controller hold time, which is a number of seconds and not a button. Explicit lists cost some upkeep: a new BindRow needs a matching entry. I record that in the comment at the top of the file, because nothing else would remind the next person.

The two resets stay separate. A player whose pad layout is fine but whose keyboard is a mess should not lose the pad bindings, and the reverse holds as well. So the keyboard method touches only the key entries plus MenuUndoKey, and the controller method touches only the Pad entries, including PadMenuHoldSeconds. The hold time belongs there because the menu row itself is labelled as a hold.

Take a player whose undo key is U and whose menu key is F9, assuming KeyName prints those names plainly. Today the note reads "[U] undoes the last pending point (change it in the config file)." and nothing in the section restores either key at once. Afterwards the note ends with "(change it in the config file; resetting this section restores it too).", and one reset returns both keys to their configured defaults. Likewise, a pad hold time of 0.8 seconds goes back to its default together with the buttons, while the keyboard's F9 is left as it is.

One case I cannot settle from these lines is a reset pressed while a row is waiting for a new key. Whether that pending capture then overwrites the restored value depends on the rebind code, so it needs a manual check. The outward shape of the tab does not change: the roster code calls DrawControlsTab with just a rectangle for the Settings tab, and that signature stays as it is.

A test should set every keyboard entry to something other than its default, run the keyboard reset, and compare each with its DefaultValue, naming MenuUndoKey explicitly. It should also assert that a changed PadMenuButton survives. The mirrored case changes all the Pad entries and the hold time, resets the controller section, and checks that a changed MenuKey is untouched. A last look at the controller section with and without a pad connected covers the subtitle next to the reset control.

@@ -7,6 +7,8 @@
  * value inside SettingsSync.SaveLocalChange. The drawn height is kept in _controlsContentH and
  * read on the next call to decide whether to scroll, so scrolling follows a change in height one
  * call later. The category side, the detail pane and the action bar are drawn after the content.
+ * The keyboard and controller resets list their bindings one by one at the end of the file, so a
+ * new BindRow also needs an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -288,9 +290,9 @@
             }
             if (CtlCat("Keyboard"))
             {
-                // SectionHeader returns the height it used, which is added to y. Each BindRow
-                // returns the y just below its row.
-                y += SectionHeader(new Rect(area.x, y, area.width, HeaderH), "CONTROLS - KEYBOARD & MOUSE", null);
+                // SectionWithReset advances y through the ref. Each BindRow returns the y just
+                // below its row.
+                SectionWithReset(area, ref y, "CONTROLS - KEYBOARD & MOUSE", null, delegate { RestoreKeyboardBindings(context); });
                 // Each row shows the current key name and passes the Rebind id for that action.
                 y = BindRow(area, y, "Open / close menu", KeyName(context.MenuKey.Value), Rebind.KeyMenu);
                 y = BindRow(area, y, "Use class ability", KeyName(context.AbilityKey.Value), Rebind.KeyAbility);
@@ -313,14 +315,15 @@
                 y = BindRow(area, y, "Action needed: next notice", KeyName(context.NoticeCycleKey.Value), Rebind.KeyNotice);
                 y = BindRow(area, y, "Action needed: dismiss (hold: all)", KeyName(context.NoticeDismissKey.Value), Rebind.KeyNoticeDismiss);
                 y = BindRow(area, y, "Class tab: Talents / Overview", KeyName(context.MenuClassViewKey.Value), Rebind.KeyClassView);
-                // The undo key only appears in this note and has no BindRow here.
-                y = Note(area, y, "Also: 1-4 open Character, Loot, Run and Options; 5-9 jump to Gear, Shop, Votes, Contracts and Settings; Tab / Shift+Tab switch main tabs. [" + KeyName(context.MenuUndoKey.Value) + "] undoes the last pending point (change it in the config file).");
+                // The undo key only appears in this note and has no BindRow here, but the section
+                // reset restores it with the rest.
+                y = Note(area, y, "Also: 1-4 open Character, Loot, Run and Options; 5-9 jump to Gear, Shop, Votes, Contracts and Settings; Tab / Shift+Tab switch main tabs. [" + KeyName(context.MenuUndoKey.Value) + "] undoes the last pending point (change it in the config file; resetting this section restores it too).");
             }
             if (CtlCat("Controller"))
             {
                 // The header subtitle uses rich-text colour tags: green with Pad.Source and
                 // Pad.Kind when a pad is connected, red with a hint otherwise.
-                y += SectionHeader(new Rect(area.x, y, area.width, HeaderH), "CONTROLLER", Pad.Connected ? "<color=#73ff66>CONTROLLER CONNECTED</color> - " + Pad.Source + " (" + Pad.Kind + ")" : "<color=#ff6152>NO CONTROLLER DETECTED</color> - press a button on it; if it still isn't found, see the README");
+                SectionWithReset(area, ref y, "CONTROLLER", Pad.Connected ? "<color=#73ff66>CONTROLLER CONNECTED</color> - " + Pad.Source + " (" + Pad.Kind + ")" : "<color=#ff6152>NO CONTROLLER DETECTED</color> - press a button on it; if it still isn't found, see the README", delegate { RestoreControllerBindings(context); });
                 // Pad rows format their bindings with PrettyChord instead of KeyName.
                 y = BindRow(area, y, "Open / close menu (hold)", PrettyChord(context.PadMenuButton.Value), Rebind.PadMenu);
                 y = BindRow(area, y, "Use class ability", PrettyChord(context.PadAbilityButton.Value), Rebind.PadAbility);
@@ -379,5 +382,63 @@
             ShowDetail(SettingsDetail());
             SettingsActionBar();
         }
+
+        /// <summary>
+        /// Puts every keyboard binding back to its default, including the undo key, which has no row.
+        /// </summary>
+        private void RestoreKeyboardBindings(ModConfig context)
+        {
+            Reset(context.MenuKey);
+            Reset(context.AbilityKey);
+            Reset(context.MenuConfirmKey);
+            Reset(context.MenuBackKey);
+            Reset(context.MenuTabLeftKey);
+            Reset(context.MenuTabRightKey);
+            Reset(context.MenuSecondaryKey);
+            Reset(context.MenuAttrConfirmKey);
+            Reset(context.MenuAttrResetKey);
+            Reset(context.HumKey);
+            Reset(context.HandOffKey);
+            Reset(context.MimicSwapKey);
+            Reset(context.CartFollowKey);
+            Reset(context.SalvageKey);
+            Reset(context.CallOutKey);
+            Reset(context.HighlightsKey);
+            Reset(context.TeamPanelKey);
+            Reset(context.NoticeCycleKey);
+            Reset(context.NoticeDismissKey);
+            Reset(context.MenuClassViewKey);
+            Reset(context.MenuUndoKey);
+        }
+
+        /// <summary>
+        /// Puts every controller binding and the menu button hold time back to their defaults.
+        /// </summary>
+        private void RestoreControllerBindings(ModConfig context)
+        {
+            Reset(context.PadMenuButton);
+            Reset(context.PadAbilityButton);
+            Reset(context.PadConfirmButton);
+            Reset(context.PadBackButton);
+            Reset(context.PadTabLeftButton);
+            Reset(context.PadTabRightButton);
+            Reset(context.PadMainTabLeftButton);
+            Reset(context.PadMainTabRightButton);
+            Reset(context.PadSecondaryButton);
+            Reset(context.PadAttrConfirmButton);
+            Reset(context.PadAttrResetButton);
+            Reset(context.PadHumButton);
+            Reset(context.PadHandOffButton);
+            Reset(context.PadMimicSwapButton);
+            Reset(context.PadCartFollowButton);
+            Reset(context.PadSalvageButton);
+            Reset(context.PadCallOutButton);
+            Reset(context.PadHighlightsButton);
+            Reset(context.PadTeamPanelButton);
+            Reset(context.PadNoticeCycleButton);
+            Reset(context.PadNoticeDismissButton);
+            Reset(context.PadClassViewButton);
+            Reset(context.PadMenuHoldSeconds);
+        }
     }
 }
